The data folder, server addresses and network setting that a test game starts with are written out twice, once for the game in its own process and once for the game inside the test process. State them in one place so both ways of starting always agree, with every value unchanged.

Run and Launch both prepare the same four variables: UNITY_DATA_PATH, PROJECT_MANAGER_URL, RESOURCE_URL and UNITY_NETWORK_SYNC. Run writes them into the environment of the process it is about to start, while Launch writes them into the current process through Environment.SetEnvironmentVariable. The names and the expressions for the values are identical, down to the two addresses built from Port. If a path under the server's address changed in one copy only, tests using Run and tests using Launch would talk to different places, and the failure would probably look like a fault in the game.

The only real difference is where a value is written, so I let a private SetHostEnvironment take that as an Action of two strings and keep the names and values itself. Run passes a lambda that assigns into psi.Environment, and Launch passes Environment.SetEnvironmentVariable directly. The other obvious way is to have Launch's variables set first and let the child process inherit them, but then every Run would alter the test process's own environment, which it does not do now. Returning a dictionary would also work, but both callers would then need a loop just to copy it.

UNITY_RANDOM_SEED stays in Run, because only Run sets it, from its seed parameter. Moving it into the shared part would give Launch a seed it does not set today. Both signatures stay as they are, so calls such as game.Launch("SoundDebug", screen) and the Run calls with a script need no change.

With Port at 50123, both methods now set RESOURCE_URL to http://127.0.0.1:50123/res/ and PROJECT_MANAGER_URL to http://127.0.0.1:50123/Api/abs_api, and they set the same afterwards. For Run the values still land only in psi.Environment, and for Launch still in the current process before the Runner is created. The tests that already go through each method exercise both routes, so I see no need for a separate test of the helper.

@@ -84,14 +84,20 @@
 		server_ = null;
 	}
 
+	/// <summary>Passes set each variable, name and value, that a game needs in whichever process it runs.</summary>
+	private void SetHostEnvironment(Action<string, string> set)
+	{
+		set("UNITY_DATA_PATH", Path.Combine(DataPath, "app"));
+		set("PROJECT_MANAGER_URL", "http://127.0.0.1:" + Port + "/Api/abs_api");
+		set("RESOURCE_URL", "http://127.0.0.1:" + Port + "/res/");
+		set("UNITY_NETWORK_SYNC", "1");
+	}
+
 	/// <summary>Starts the host, feeds it the script line by line, and returns its output.</summary>
 	public string Run(string script, int frames = 0, string scene = "_Start_", Action<string> between = null, int speed = 20, int seed = 7)
 	{
 		var psi = Dotnet("Host.dll", "--scene", scene, "--speed", speed.ToString(), "--frames", frames.ToString(), "-");
-		psi.Environment["UNITY_DATA_PATH"] = Path.Combine(DataPath, "app");
-		psi.Environment["PROJECT_MANAGER_URL"] = "http://127.0.0.1:" + Port + "/Api/abs_api";
-		psi.Environment["RESOURCE_URL"] = "http://127.0.0.1:" + Port + "/res/";
-		psi.Environment["UNITY_NETWORK_SYNC"] = "1";
+		SetHostEnvironment((name, value) => psi.Environment[name] = value);
 		psi.Environment["UNITY_RANDOM_SEED"] = seed.ToString();
 		using (var p = Process.Start(psi))
 		{
@@ -150,10 +156,7 @@
 	/// </summary>
 	public Runner Launch(string scene, StringWriter screen)
 	{
-		Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(DataPath, "app"));
-		Environment.SetEnvironmentVariable("PROJECT_MANAGER_URL", "http://127.0.0.1:" + Port + "/Api/abs_api");
-		Environment.SetEnvironmentVariable("RESOURCE_URL", "http://127.0.0.1:" + Port + "/res/");
-		Environment.SetEnvironmentVariable("UNITY_NETWORK_SYNC", "1");
+		SetHostEnvironment(Environment.SetEnvironmentVariable);
 		// A quit app keeps AutoSellSetting's instance with its flags dropped; a new process has none.
 		typeof(AutoSellSetting).GetField("instance_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 		var runner = new Runner(screen, 100);
